Building the device menu does much of its work twice. Every visible top level node and every visible page gets a menu item that is thrown away at once, followed by a second one that is kept. The check whether a node belongs to the connected device also cuts its device type list into fresh strings for each node. With a large parameter tree on a phone this delays opening the menu, and the page and search lists pay for the same check. Make building the menu cheaper, with the same entries, order, visibility and click behaviour as today.

CreateTopLevelItemsWithPages wants two things from each node: whether it may be shown, and a menu item for it. It gets the first by asking for the second. For a top level node it wraps the node in a one-element list, has CreateNavNodes fill a group list, looks only at whether group.Count is zero, and then calls CreateItem for the same node. The item in the group is never used.

The pages go the same way. CreateNavNodes fills a children list with finished items, and the Select then takes only child.Node from each and calls CreateItem again. The first round passes null as the last argument to CreateNavItem, so those items probably cannot react to a click, which is presumably why they are made again. A top level node with three pages, two of them visible, costs six items today: two for the node and two for each visible page. Only three end up in the menu.

An item is not just an allocation. CreateNavItem receives the data model, the node and the block data, so it probably resolves a label and a block number each time. Those lookups are then doubled too, and on a deep device description they likely weigh more than the lists around them. Making each item once is therefore the main gain, ahead of any trimming inside the item itself.

The simplest cure is to ask the visibility question directly. IsNodeVisible already answers it for a single node, so the top level loop can call it with the same empty block type and block index 0 that CreateNavNodes passes down today. A hidden node is then skipped before any item exists, and the one-element list and the group list have no purpose left.

For the pages I want the filtering loop of CreateNavNodes, but with a click action instead of null. CreateNavNodes is public and static, and both the parameter column and the page search call it with six arguments, so its signature has to stay as it is. I move its loop into a private AddVisibleItems that takes the action as one more argument, and CreateNavNodes passes null to it. An optional parameter on the public method would compile for those callers as well, but it would open the click action to code that has no use for it. The menu can then write straight into top.Items, with no list in between.

The action handed over calls ItemSelected when the item is clicked and not when the menu is built, so a handler that the view sets later still works. It has to do the same as the one CreateItem attaches, which is worth checking when the two are side by side. I create it once before the loop, so all pages of one build share a delegate. In the example above the work falls from six items to three, and the visibility check still runs once per node.

The second cost sits in the check itself. For a node whose DeviceTypes is neither empty nor "*", the condition splits the text at commas and semicolons, trims every piece through Select and compares until one matches. Take "A1, B2;C3" and a device type id of "B2". Today that makes an array and three strings, then at least one more string for the trimmed " B2", before it answers true. This happens for each such node, and it also happens on every call from the parameter column and the search.

ListsDeviceType gives the same answer by walking the text in place. For that input the first entry runs from 0 to 2 and differs from the id. The second starts at 3, its leading space moves the start to 4, it ends at the semicolon at 6, and the ordinal comparison matches, so it returns true without creating a string. With the id "B" every entry has two characters, the lengths differ, and it returns false just as the split does. I considered caching the split result per node, but that needs a store with a lifetime of its own, while the scan needs none.

The odd inputs have to come out the same. Split yields an empty entry for a trailing separator, so the loop runs while start is less than or equal to the length, and "A1;" has an empty last entry here too. Trim removes white space in the sense of char.IsWhiteSpace, and the scan uses that same test at both ends. Contains compares strings ordinally, and so does CompareOrdinal. The guards for an empty list, for "*" and for a null device type id stay in front of the call. A node without child nodes is covered by the null check that moves along with the loop, so its top level item simply keeps an empty list.

A test should pin the menu for a tree with a hidden top level node, a visible one with both hidden and visible pages, and one with no pages: same entries, same order, and a click on a page reaching ItemSelected. For the device type check I would cover a match in the first, middle and last entry, spaces around an entry, a trailing separator, and an id that is only part of an entry. CreateNavNodes deserves one case with a null node list, since it now relies on AddVisibleItems for that.

@@ -19,6 +19,8 @@
     /// </summary>
     public abstract class NavigationViewModelBase : ViewModelBase
     {
+        private static readonly char[] DeviceTypeSeparators = { ',', ';' };
+
         protected readonly DeviceDataModel dm;
         private readonly PageSearchModel _searchModel;
         private List<NavigationItem> _navItems = new List<NavigationItem>();
@@ -145,6 +147,14 @@
         /// </summary>
         public static void CreateNavNodes(DeviceDataModel dm, List<Treenode> nodes, List<NavigationItem> items, string blockType, string blockPhysType, int blockIndex)
         {
+            AddVisibleItems(dm, nodes, items, blockType, blockPhysType, blockIndex, null);
+        }
+
+        /// <summary>
+        /// Adds one menu item with the given click action for each visible node.
+        /// </summary>
+        private static void AddVisibleItems(DeviceDataModel dm, List<Treenode> nodes, List<NavigationItem> items, string blockType, string blockPhysType, int blockIndex, Action<NavigationItem> onClicked)
+        {
             if (nodes == null)
             {
                 return;
@@ -154,7 +164,7 @@
             {
                 if (IsNodeVisible(dm, node, blockType, blockIndex))
                 {
-                    items.Add(CreateNavItem(dm, node, blockType, blockPhysType, blockIndex, false, null));
+                    items.Add(CreateNavItem(dm, node, blockType, blockPhysType, blockIndex, false, onClicked));
                 }
             }
         }
@@ -165,19 +175,16 @@
         protected List<NavigationItem> CreateTopLevelItemsWithPages()
         {
             var items = new List<NavigationItem>();
+            Action<NavigationItem> onClicked = item => ItemSelected?.Invoke(item);
             foreach (var node in dm.ParameterTree?.Items ?? new List<Treenode>())
             {
-                var group = new List<NavigationItem>();
-                CreateNavNodes(dm, new List<Treenode> { node }, group, string.Empty, string.Empty, 0);
-                if (group.Count == 0)
+                if (!IsNodeVisible(dm, node, string.Empty, 0))
                 {
                     continue;
                 }
 
                 var top = CreateItem(node, string.Empty, string.Empty, 0, true);
-                var children = new List<NavigationItem>();
-                CreateNavNodes(dm, node.Items, children, string.Empty, string.Empty, 0);
-                top.Items.AddRange(children.Select(child => CreateItem(child.Node, string.Empty, string.Empty, 0, false)));
+                AddVisibleItems(dm, node.Items, top.Items, string.Empty, string.Empty, 0, onClicked);
                 items.Add(top);
             }
 
@@ -219,13 +226,47 @@
 
             var deviceTypeId = dm.Context?.DeviceTypeId;
             if (!string.IsNullOrEmpty(node.DeviceTypes) && node.DeviceTypes != "*" && deviceTypeId != null
-                && !node.DeviceTypes.Split(',', ';').Select(t => t.Trim()).Contains(deviceTypeId))
+                && !ListsDeviceType(node.DeviceTypes, deviceTypeId))
             {
                 return false;
             }
 
             var visible = node.PropertyList?.GetItemByName("Visible");
             return visible == null || Convert.ToBoolean(DeviceDataModel.ResolveAttributeValue(visible, true, dm.CreateDtmMethodArgument(blockIndex)));
+        }
+
+        /// <summary>
+        /// Whether a separated list of device types has the given one as an entry, ignoring white
+        /// space around the entries. Runs for every node, so it compares in place.
+        /// </summary>
+        private static bool ListsDeviceType(string deviceTypes, string deviceTypeId)
+        {
+            var start = 0;
+            while (start <= deviceTypes.Length)
+            {
+                var separator = deviceTypes.IndexOfAny(DeviceTypeSeparators, start);
+                var next = separator < 0 ? deviceTypes.Length : separator;
+                var end = next;
+                while (start < end && char.IsWhiteSpace(deviceTypes[start]))
+                {
+                    start++;
+                }
+
+                while (end > start && char.IsWhiteSpace(deviceTypes[end - 1]))
+                {
+                    end--;
+                }
+
+                if (end - start == deviceTypeId.Length
+                    && string.CompareOrdinal(deviceTypes, start, deviceTypeId, 0, deviceTypeId.Length) == 0)
+                {
+                    return true;
+                }
+
+                start = next + 1;
+            }
+
+            return false;
         }
     }
 
